Automatic targeting always goes to the nearest hostile unit, with no regard for the enemy already being fought. When two enemies stand at almost the same distance, a small step by either one can swap the target and scatter the damage. Let a controller be set to stay on its current living target unless another enemy is clearly closer. Unless it is set, targeting must behave as it does today, and the priority target must still win.

SelectClosestBattleNpc compares every eligible unit by its raw distance, and the only special case is the PriorityAttack unit, whose distance becomes -1. The unit already stored as the current target gets no credit. With the current target at 5.0 and another enemy at 4.9, the second one wins by a tenth of a unit, and if they then drift to 4.8 and 4.9 the choice swaps back. Since the result is always stored as the current target, each such swap takes effect at once.

I want a margin on the controller that is subtracted from the current target's distance before the comparison. With a margin of 1, the current target at 5.0 counts as 4.0, so the enemy at 4.9 no longer takes over, while one at 3.5 still does. With the margin left at 0, 5.0 stays 5.0 and 4.9 wins as it does now. The stored target ID is all the state this needs, so there is nothing extra to remember or reset. A property suits this better than another parameter on the selection method: the AI manager reaches targeting both directly and through SelectNewTarget, and a setting on the controller covers both without touching either call.

The discounted distance has to stop at 0. Otherwise a current target 0.5 away with a margin of 2 would score -1.5 and beat the priority unit's -1, which would break the rule that priority beats any real distance. Putting the discount in an else branch of the priority check also means that a current target which is itself the priority unit simply keeps its -1. The setter turns anything not above 0 into 0, so a negative margin cannot become a penalty that pushes the unit off its target.

Dead units need care, because a caller can ask for them to be included. Holding on to a corpse while a living enemy stands closer is not what the margin is for, so the discount applies only while the current target is alive; a dead one competes on its plain distance. Exact ties still go to whichever unit is enumerated first, because the comparison stays strict. One thing still has to be checked before a large margin is used: if a new target is requested because the current one cannot be faced, the margin makes choosing that same unit again more likely.

A test should pin down the default first: at margin 0, the 5.0 and 4.9 pair must still give the nearer unit. With margin 1 it should keep the current target against 4.9 and give it up against 3.5. Two more cases matter: a current target 0.5 away with margin 2 must still lose to a distant priority unit, and a dead current target, with dead units allowed, must lose to a closer living one.

@@ -80,6 +80,8 @@
         /// Always stores its result as the current target, which is 0 when there is no scene or no
         /// match. The AI manager's PriorityAttack unit, if eligible, gets distance -1 and beats any
         /// real distance; for example, a priority unit 50 away wins over another unit 3 away.
+        /// A living current target has KeepTargetMargin taken off its distance, so another unit
+        /// replaces it only when closer by more than that margin; the default of 0 has no effect.
         /// </summary>
         public UInt32 SelectClosestBattleNpc(bool needDeadUnit = false)
         {
@@ -111,6 +113,11 @@
                 if (utit.UnitID == m_pUnit.UnitAiMgr.PriorityAttack)
                 {
                     tempDis = -1;
+                }
+                else if (utit.UnitID == m_nTargetUnitID && utit.UnitState != EUnitState.EUS_DEAD)
+                {
+                    // Never below 0, so the priority unit's -1 still wins.
+                    tempDis = Math.Max(0f, tempDis - m_fKeepTargetMargin);
                 }
                 if (tempDis < shortDis)
                 {
@@ -536,6 +543,19 @@
             set { m_nTargetUnitID = value; }
         }
 
+        Single m_fKeepTargetMargin = 0f;
+        /// <summary>
+        /// How much closer another enemy must be before SelectClosestBattleNpc drops the living
+        /// current target for it. For example, with a margin of 1 a current target 5 away is kept
+        /// against a unit 4.9 away but not against one 3.5 away. 0, the default, always takes the
+        /// nearest unit; values that are not above 0 are stored as 0.
+        /// </summary>
+        public Single KeepTargetMargin
+        {
+            get { return m_fKeepTargetMargin; }
+            set { m_fKeepTargetMargin = value > 0f ? value : 0f; }
+        }
+
         public bool HasStartMovePoint
         {
             get { return m_bHasStartMovePoint; }
